Saving the export/import settings always sends the administrator back to the parent default page, so adjusting settings in several rounds means reopening the page after every save. Opening the page with `stay=1` in the query string should bring the user back to the same settings, freshly loaded, after a successful save. It should work with or without `option`. Cancel, and saving without `stay=1`, should behave as today.

Today a valid save calls `SetData` and then redirects to `..\default.aspx`, whatever brought the user to the page. That suits a single change, but not someone who tunes a value, saves, checks the result and tunes again. The form's settings go through `SetOUConfig`, and the import user list reads its own backup options from the same "Settings" entry, so going back and forth over these values is probably a real way of working. The destination after a save should therefore be something the link into the page can choose.

The simplest idea is to skip the redirect and let the postback render. I prefer not to: the browser would then sit on a posted page, and a refresh would offer to submit the save again. The stored values are also loaded only on the first request, so a postback would show what was typed instead of what was stored. Redirecting to the page itself solves both, because the new GET is a first request and loads the stored values. Accepting a destination address in the query is more than this needs, so I use a plain `stay=1` switch, and the only two targets are the parent default page and this page.

The query handling has to change too. `Page_Load` checks only that the query string has some entry and then calls `ToString()` on `Request.QueryString["option"]`. With `?stay=1` alone, the count is 1, the lookup gives null and the page fails with a null reference before it gets anywhere. I test the `option` value itself instead. An empty query still leaves `option` as the empty string, and a query carrying `option` still sets it as before. Any other query without `option` now opens the page rather than failing, which is a side effect I am happy with.

The target for staying is rebuilt from `Request.FilePath`, `stay=1` and, when it is not empty, the URL-encoded `option`. Take `?option=a%26b&stay=1`: `option` arrives as `a&b`, and at present a save goes to `..\default.aspx`. With the switch, the save goes to the page's own path followed by `?stay=1&option=a%26b`, so the same option is still in force and the next save stays as well. Without the encoding, the part after the ampersand would be lost. For `?option=x` the target remains `..\default.aspx`. Only the exact value `1` turns staying on, so `stay=0` behaves like no switch at all.

The redirect stays inside the `try`, directly after `SetData`, so an exception from saving still skips it and reaches the warning. There is no separate success message; the reloaded form showing the stored values is the confirmation. A test should pin down the target after a save for no query, `option` only, `stay=1` only, and both with a character that needs encoding. It should also check that a failing `SetData` does not redirect when `stay=1` is given.

@@ -1,6 +1,7 @@
 /*
  * Export/import settings page that hosts a read-write SettingsForm and sends the user back to the
- * parent default page on cancel or on a successful save. RenderForm builds the form, copies the
+ * parent default page on cancel or on a successful save. With stay=1 in the query string a
+ * successful save returns to this page instead. RenderForm builds the form, copies the
  * option query value into it and routes its Command events to FormTable_Command. Page_Load loads
  * stored values only on the first request, so postbacks keep what the user typed.
  */
@@ -20,12 +21,31 @@
 
         string option = "";
 
+        // True when the page was opened with stay=1: a successful save comes back here.
+        private bool m_stay_on_save = false;
+
         private SettingsForm m_settings_form;
 
+        // Where a successful save sends the user. Coming back to this page is done with a fresh
+        // request, so the form shows the stored values and a refresh does not save again.
+        private string GetSaveTarget() {
+            if ( !m_stay_on_save ) {
+                return "..\\default.aspx";
+            }
+            string url = Request.FilePath + "?stay=1";
+            if ( option != "" ) {
+                url += "&option=" + Server.UrlEncode(option);
+            }
+            return url;
+        }//End of GetSaveTarget
+
         private void Page_Load(object sender, EventArgs e) {
-            if ( Request.QueryString.Count > 0) {
-                option = Request.QueryString["option"].ToString();
+            // Both parameters are optional and independent of each other.
+            if ( Request.QueryString["option"] != null ) {
+                option = Request.QueryString["option"];
             }
+            m_stay_on_save = ( Request.QueryString["stay"] == "1" );
+
             // option is read before EnsureChildControls, so it is already set if the form gets
             // built during that call.
             if ( !Page.IsPostBack ) {
@@ -67,7 +87,7 @@
 
                     try {
                         m_settings_form.SetData();
-                        Response.Redirect( "..\\default.aspx" );
+                        Response.Redirect( GetSaveTarget() );
                     }
                     catch(Exception x) {
                         eh = new ErrorHandler(Severity.Warning, _("MSGID_WVH_300663A9"),x);
